Callers that add a new assignment line to a service order have to work out the line number themselves. They read the current maximum and add their own step; the scheduler tests, for example, add 10. Every caller repeats that arithmetic. None of them handles an order that has no lines yet, where the maximum may come back empty and the read fails instead of giving a first line.

The data layer should answer "which line number should the next assignment take" directly. The step should be adjustable, with 10 as the usual value. An empty order should yield the first line rather than an error. The existing maximum-line call must behave exactly as it does today.

Today `GetMaxAssignmentLine` builds a stored-procedure command on the configured connection string. It adds the company, service centre and service order as input parameters and a 4-byte Int32 output parameter. It runs the command with `ExecuteNonQuery` and returns `Convert.ToInt32` of the output parameter's value. All of that sits inside the usual trace-start, trace-end and exception-log pattern, and the exception is rethrown with a bare `throw`. Reading the maximum is the only thing the class offers around assignment lines.

What callers actually need is the next free line. The tests show the pattern: they call `GetMaxAssignmentLine("100", …)`, add 10, and expect 20 for their fixture order. So the maximum there is 10 and the chosen step is 10. Any real caller that inserts a line has to repeat this. It also has to decide what happens for a service order that has no assignments yet. A maximum over no rows is probably NULL unless the procedure coalesces it. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`, so the existing method would then log an exception and rethrow it. It would not give the caller anything to start from.

I don't want to change `GetMaxAssignmentLine` to turn an empty value into 0. Callers that depend on today's results and exceptions would see a different outcome, and the task is to keep that method exactly as it is. So I add a separate public `GetNextAssignmentLine` that takes the same three strings plus an `intLineStep` that defaults to 10. It returns the highest line plus the step, and it treats "no value" as line 0, so an empty order yields the step itself as its first line.

The procedure call is the part both methods need. Copying the command setup into a second method would create two places to keep in step with the procedure's parameters. The existing method already has a natural seam, because everything from `DatabaseFactory.CreateDatabase` down to `GetParameterValue` is pure data access with no logging. I move that block into a private `ReadMaxAssignmentLine` that returns the raw output value as `object`, which may be `DBNull`. `GetMaxAssignmentLine` keeps calling `Convert.ToInt32` on that value exactly as before. Its conversion, its exception behaviour and its log entries therefore stay the same. The old code also assigned the return value of `ExecuteNonQuery` to `intMaxLine` and then immediately overwrote it. The helper simply discards the affected-row count, which changes nothing observable.

Returning the raw object from the helper, instead of an int, is deliberate. It keeps the "what does empty mean" decision with each public method. The old method keeps throwing on empty, and the new one maps empty to 0. A helper that returned int would have forced one of those two policies on both methods.

The new public method follows the same shape as its neighbours. It has a `methodName` built from `className` and reads the user from the session inside the `try`. It writes a start entry when both the global switch and the per-user check allow it. Its parameter text lists the three inputs plus the step. On failure it writes the exception entry, builds the parameter text if tracing did not already, and rethrows with a bare `throw`. Keeping that shape means the log lines for this method look like the rest of the class's entries under the "DAL" source. It also means the business layer can wrap it the same way it wraps the others.

There are two edge cases inside the new method. A step of zero would return the current maximum, which is a line that already exists. A negative step would go below it. Both are caller mistakes, so I throw `ArgumentOutOfRangeException` naming `intLineStep`. The check sits inside the `try`, after the trace-start entry, so it is logged like any other failure from this class. The second case is overflow: a maximum near `int.MaxValue` plus a step could wrap silently into a negative line number. I compute the sum in a `checked` expression so it raises `OverflowException` instead, which again goes through the exception log.

For the empty value I check both `null` and `DBNull.Value`. `GetParameterValue` normally yields `DBNull` for a SQL NULL, but a provider that yields plain null costs nothing to cover. Any other value goes through `Convert.ToInt32` as it does in the existing method. A maximum reported in a wider numeric type is therefore converted the same way in both places.

Some examples with concrete values. For the fixture order whose maximum is 10, `GetMaxAssignmentLine` returns 10 both now and afterwards, so the tests still compute 20. `GetNextAssignmentLine` with the default step returns 10 + 10 = 20, and with a step of 1 it returns 11. For an order with no lines, where the procedure leaves the output at `DBNull`, `GetMaxAssignmentLine` throws `InvalidCastException` both before and after the change. `GetNextAssignmentLine` returns 0 + 10 = 10. With a step of 0 it throws `ArgumentOutOfRangeException` after logging.

The header comment currently says there is one method for the maximum and "the other" for pending assignments, and that "both methods" follow the pattern. That becomes false with a third public method, so I rewrite those two sentences to describe all three. The sentence about calls sharing no state beyond the two readonly labels stays true. The step is a parameter, not a field, and the helper holds nothing between calls. The "Size 4" comment about the output parameter moves with the code into the helper, where it still describes the line next to it.

Nothing else needs to change. `ResourceAllocationManager` only uses `GetPendingServiceAssignments`, which I leave untouched. The two existing `GetMaxAssignmentLine` calls in the tests compile and behave as before. The optional parameter means a caller can write `GetNextAssignmentLine(company, centre, order)` and get the step of 10 the tests already assume. I avoid adding any new connection or procedure constant; the helper uses exactly the `DBProperties` and `eServiceConstants` names the method already uses.

A test should pin down several things. For the fixture order, `GetNextAssignmentLine` with no step returns 20 and agrees with `GetMaxAssignmentLine` + 10. An explicit step of 5 gives 15. For an order with no lines, the default step yields 10. Steps of 0 and -1 both throw `ArgumentOutOfRangeException`. A further test should check that `GetMaxAssignmentLine` still throws for the empty order, so that its old behaviour is locked in and the helper cannot drift into changing it.

@@ -1,7 +1,8 @@
 /*
  * Reads scheduling data through Enterprise Library stored-procedure commands on the BAAN
  * connection string. One method returns the highest assignment line for a service order through an
- * output parameter, and the other returns pending service assignments as a table. Both methods
+ * output parameter, another returns the line number the next assignment on that order should take,
+ * and the last returns pending service assignments as a table. All three methods
  * follow the same pattern. They take the user name from the web session and write start and end
  * trace entries only when logging is on and enabled for that user. On any exception they write an
  * exception entry with the input parameters and rethrow. Calls share no state beyond the two
@@ -55,19 +56,9 @@
                     LogUtility.AddLogDetails(Convert.ToString(userName), methodName, LoggingConstants.MSG_METHOD_START, source, s_Parameter, "", "", "", "");
                 }
 
-                Database objDatabase = DatabaseFactory.CreateDatabase(eServiceConstants.BAAN_CONNECTION_STRING);
-                string strSPGetMaxofAssignmentLine = DBProperties.SP_GET_MAX_OF_ASSIGNMENT_LINE;
-                var dbCmdMaxLine = objDatabase.GetStoredProcCommand(strSPGetMaxofAssignmentLine);
-                objDatabase.AddInParameter(dbCmdMaxLine, DBProperties.PARAM_COMPANYNAME, DbType.String, strCompanyName);
-                objDatabase.AddInParameter(dbCmdMaxLine, DBProperties.PARAM_SERVICECENTER, DbType.String, strServiceCenter);
-                objDatabase.AddInParameter(dbCmdMaxLine, DBProperties.PARAM_SERVICEORDER, DbType.String, strServiceOrderNo);
-                // Size 4 matches a 32-bit integer. The procedure reports the maximum line through
-                // this output parameter, not through a result set.
-                objDatabase.AddOutParameter(dbCmdMaxLine, DBProperties.PARAM_MAXLINE, DbType.Int32, 4);
-                intMaxLine = objDatabase.ExecuteNonQuery(dbCmdMaxLine);
-                // The method's result is the output parameter's value, which can only be read
-                // after the command has run.
-                intMaxLine = Convert.ToInt32(objDatabase.GetParameterValue(dbCmdMaxLine, DBProperties.PARAM_MAXLINE));
+                // The raw output value is converted exactly as before, so an empty maximum is not
+                // turned into 0 here; only GetNextAssignmentLine treats it that way.
+                intMaxLine = Convert.ToInt32(ReadMaxAssignmentLine(strCompanyName, strServiceCenter, strServiceOrderNo));
 
                 if (enableTrace)
                 {
@@ -96,6 +87,72 @@
                 throw;
             }
             return intMaxLine;
+        }
+
+
+        //GET NEXT ASSIGNMENT LINE
+        /// <summary>
+        /// Returns the line number a new assignment on the service order should take: the highest
+        /// existing line plus the given step, or the step itself when the order has no lines yet.
+        /// </summary>
+        public int GetNextAssignmentLine(String strCompanyName, String strServiceCenter, String strServiceOrderNo, int intLineStep = 10)
+        {
+
+            String methodName = className + ".GetNextAssignmentLine";
+            String s_Parameter = string.Empty;
+            String userName = string.Empty;
+            int intNextLine = 0;
+            try
+            {
+                userName = Convert.ToString(HttpContext.Current.Session["CURRENT_USER"]);
+                bool enableTrace = LogUtility.EnableLog && LogUtility.GetUserForTraceLog(userName, LoggingConstants.CALL_FROM_TR);
+
+                if (enableTrace)
+                {
+                    s_Parameter = "Parameters - Username: " + userName
+                    + Environment.NewLine + "CompanyName" + strCompanyName
+                    + Environment.NewLine + "ServiceCenter: " + strServiceCenter
+                    + Environment.NewLine + "ServiceOrderNo: " + strServiceOrderNo
+                    + Environment.NewLine + "LineStep: " + intLineStep;
+                    LogUtility.AddLogDetails(Convert.ToString(userName), methodName, LoggingConstants.MSG_METHOD_START, source, s_Parameter, "", "", "", "");
+                }
+
+                // A step of zero or less would hand out a line that already exists.
+                if (intLineStep <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("intLineStep", intLineStep, "The line step must be greater than zero.");
+                }
+
+                // An order with no assignment lines yet has no maximum; it counts as line 0 so
+                // that the first new line is the step itself.
+                object maxLineValue = ReadMaxAssignmentLine(strCompanyName, strServiceCenter, strServiceOrderNo);
+                int intMaxLine = (maxLineValue == null || maxLineValue == DBNull.Value) ? 0 : Convert.ToInt32(maxLineValue);
+                intNextLine = checked(intMaxLine + intLineStep);
+
+                if (enableTrace)
+                {
+                    LogUtility.AddLogDetails(Convert.ToString(userName), methodName, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+                }
+            }
+            catch (Exception exception)
+            {
+                if (LogUtility.EnableExceptionLog)
+                {
+                    if (s_Parameter == string.Empty)
+                    {
+                        s_Parameter = "Parameters - Username: " + userName
+                        + Environment.NewLine + "CompanyName" + strCompanyName
+                        + Environment.NewLine + "ServiceCenter: " + strServiceCenter
+                    + Environment.NewLine + "ServiceOrderNo: " + strServiceOrderNo
+                    + Environment.NewLine + "LineStep: " + intLineStep;
+                    }
+                    string exceptionDetail = LogUtility.GetSerializedData(exception);
+                    LogUtility.AddLogDetails(Convert.ToString(userName), methodName, LoggingConstants.MSG_METHOD_EXCEPTION, source, s_Parameter, "", Convert.ToString(exception.Message), Convert.ToString(exception.StackTrace), exceptionDetail);
+                }
+
+                throw;
+            }
+            return intNextLine;
         }
 
 
@@ -173,6 +230,26 @@
             return dt_PendingService;
         }
 
+        /// <summary>
+        /// Runs the maximum-line procedure for the service order and returns the raw value of its
+        /// output parameter, which may be DBNull. Logging is left to the public callers.
+        /// </summary>
+        private object ReadMaxAssignmentLine(String strCompanyName, String strServiceCenter, String strServiceOrderNo)
+        {
+            Database objDatabase = DatabaseFactory.CreateDatabase(eServiceConstants.BAAN_CONNECTION_STRING);
+            string strSPGetMaxofAssignmentLine = DBProperties.SP_GET_MAX_OF_ASSIGNMENT_LINE;
+            var dbCmdMaxLine = objDatabase.GetStoredProcCommand(strSPGetMaxofAssignmentLine);
+            objDatabase.AddInParameter(dbCmdMaxLine, DBProperties.PARAM_COMPANYNAME, DbType.String, strCompanyName);
+            objDatabase.AddInParameter(dbCmdMaxLine, DBProperties.PARAM_SERVICECENTER, DbType.String, strServiceCenter);
+            objDatabase.AddInParameter(dbCmdMaxLine, DBProperties.PARAM_SERVICEORDER, DbType.String, strServiceOrderNo);
+            // Size 4 matches a 32-bit integer. The procedure reports the maximum line through
+            // this output parameter, not through a result set.
+            objDatabase.AddOutParameter(dbCmdMaxLine, DBProperties.PARAM_MAXLINE, DbType.Int32, 4);
+            objDatabase.ExecuteNonQuery(dbCmdMaxLine);
+            // The output parameter's value can only be read after the command has run.
+            return objDatabase.GetParameterValue(dbCmdMaxLine, DBProperties.PARAM_MAXLINE);
+        }
+
     }
 
 }
